The do-nothing repositories that a socket element uses when it has no real ones each keep a link back to that element, through an extra initialiser method and a property. That plumbing suggests a dependency that placeholders which do nothing should not have. They should stand on their own, with no reference to the element, while socket elements behave exactly as they do today.

Both placeholder classes, NullPerIntervalDataStructure and NullTimerDataStructure, open with the same plumbing. The constructor takes a SocketTransactionElement, hands it to InitBlock, InitBlock stores it in a field, and Enclosing_Instance exposes that field. This is a hand-written imitation of an inner class that can reach its outer object. It makes sense when the nested class works on the outer object's state, but a repository whose job is to do nothing has no use for that state. A reader still has to get through all of it and wonder what the link is for before reaching the IRepository members.

The link also has a small cost in object lifetime. The element points at its placeholder and the placeholder points back, so anything that holds on to the placeholder also keeps the element alive, along with the parent the element stores. The garbage collector copes with the cycle itself, so I do not call this a leak, but it is a needless tie. Both classes are private and sealed, so Enclosing_Instance is out of reach for any code outside SocketTransactionElement. If a member inside did rely on the reference, the compiler would reject the result at once, which makes this safe to check.

I prefer dropping the reference altogether to merely tidying it. Folding InitBlock into the constructor and marking the field readonly would be shorter, but it would keep the misleading dependency. With the reference gone, the default constructor is enough and the four creation expressions take no argument. Once the placeholders hold no state, a single shared instance of each becomes tempting, but I leave that alone: each element gets its own placeholder today, and sharing would change object identity for anyone who compares or locks on a repository. Merging the two classes into one is a separate question too, and their distinct names still say which role each plays.

Take the long constructor with timerSds null and perIntervalSds set to some repository R. At present fTimerDataStructure becomes a new NullTimerDataStructure whose Enclosing_Instance is the element, and fPerIntervalDataStructure becomes R. Afterwards fTimerDataStructure is still a new NullTimerDataStructure, now without any field, and fPerIntervalDataStructure is still R. The short constructor creates one placeholder of each kind in both versions, and neither refers to the dummy any longer. The conditional expressions keep their types, since each still pairs a placeholder with an IRepository.

A test should pin down the substitution rather than the plumbing. With a null argument the element ends up with a non-null repository, with a real argument it keeps exactly that object, and two elements built with nulls do not share a placeholder. The mixed case above is the most useful one, because it would also expose the two repositories being swapped by accident. The signatures of both public constructors stay as they are, so callers have nothing to adapt.

@@ -29,8 +29,8 @@
 			fParent = parent;
 			fBlameParent = null;
 			fFrontend = null;
-			fTimerDataStructure = new NullTimerDataStructure(this);
-			fPerIntervalDataStructure = new NullPerIntervalDataStructure(this);
+			fTimerDataStructure = new NullTimerDataStructure();
+			fPerIntervalDataStructure = new NullPerIntervalDataStructure();
 			metricHolder = new ABlameMetricHolder((MapGlue) null);
 			fIsDummy = true;
 			// Holds the index of the last metric separator in the name. It is -1 when the name has
@@ -51,8 +51,8 @@
 			fParent = parent;
 			fBlameParent = parent;
 			fFrontend = frontend;
-			fTimerDataStructure = timerSds == null ? new NullTimerDataStructure(this) : timerSds;
-			fPerIntervalDataStructure = perIntervalSds == null ? new NullPerIntervalDataStructure(this) : perIntervalSds;
+			fTimerDataStructure = timerSds == null ? new NullTimerDataStructure() : timerSds;
+			fPerIntervalDataStructure = perIntervalSds == null ? new NullPerIntervalDataStructure() : perIntervalSds;
 			metricHolder = new ABlameMetricHolder(agentMetrics);
 			fIsDummy = false;
 			fPosition = (componentName == null ? 0 : (componentName.LastIndexOf(KESESpecifierConstants.kMetricSeparatorString)));
@@ -388,24 +388,6 @@
 		/// </summary>
 		private sealed class NullPerIntervalDataStructure : IRepository
 		{
-			public NullPerIntervalDataStructure(SocketTransactionElement enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
-			}
-			private void  InitBlock(SocketTransactionElement enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-
-			private SocketTransactionElement enclosingInstance;
-			public SocketTransactionElement Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-			}
-
 			#region IRepository Members
 
 			public ISharedElement get_Renamed()
@@ -488,24 +470,6 @@
 		/// </summary>
 		private sealed class NullTimerDataStructure : IRepository
 		{
-			public NullTimerDataStructure(SocketTransactionElement enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
-			}
-			private void  InitBlock(SocketTransactionElement enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-
-			private SocketTransactionElement enclosingInstance;
-			public SocketTransactionElement Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-			}
-
 			#region IRepository Members
 
 			public ISharedElement get_Renamed()
